The decimal-separator check covers only half of what it should. Under French settings it tries only text written with a point, and under the invariant culture only text written with a comma. Text that already uses the current culture's separator is never tried, so a conversion that damaged it would go unnoticed. Both spellings should be checked under both cultures, and the thread's culture must still be restored afterwards.

The present block saves the thread's culture, switches to fr-FR and parses "0.5" after FixDecimal, then switches to the invariant culture and parses "0,5" after FixDecimal. In both cases the text carries the separator that is foreign to the culture. The easy-looking case, where the text is already right and FixDecimal has to leave it usable, is not exercised. That is a real gap, because values read from XML can be written either way, and text that already suits the machine is probably the commonest input of all.

The weakness shows when I imagine a faulty FixDecimal that simply exchanges point and comma without looking at the culture. Under fr-FR it turns "0.5" into "0,5", which parses to 0.5, and under the invariant culture it turns "0,5" into "0.5", which also parses to 0.5. Both present assertions pass. With the two missing combinations the fault comes out: "0,5" under fr-FR becomes "0.5", which double.Parse rejects with a FormatException, and "0.5" under the invariant culture becomes "0,5", where the comma is read as a group separator and the result is 5 instead of 0.5.

I could add two more assertions inside the existing try block, but the outcome of each line there depends on the last assignment to CurrentCulture above it, and with four cases that gets easy to misread. I prefer a small private helper, ParseFixed, that takes the text and the culture, sets the culture, runs FixDecimal and double.Parse, and restores the previous culture in a finally block. Each assertion then names its own culture and stands alone. A theory with inline data is the other obvious route, but CultureInfo.InvariantCulture is not a constant and cannot be an attribute argument, so that needs extra plumbing for only four cases.

The helper has to keep switching the thread's culture and not hand a culture to double.Parse. FixDecimal takes no culture argument, so it presumably reads the current one, and the point of the check is that its output suits a plain double.Parse under that same culture. Restoring in finally matters as much as before: if parsing throws, the exception still reaches the test, but the thread does not carry fr-FR into whatever runs next. The restore now happens after every single call, so no case inherits the culture of the one before it.

The two existing combinations stay with the same expected value, 0.5, and the two new ones expect 0.5 as well. I have not checked FixDecimal's own code, so I am assuming it leaves a matching separator usable; if it does not, the new assertions are right to fail. The Truncate assertions that follow do not use the saved culture variable, so moving it into the helper does not touch them. Text containing both separators, such as a grouped thousand, I leave out on purpose, because nothing in these lines says what it should give.

@@ -41,20 +41,13 @@
             Assert.True(BaseConverter.NumericStringToBool(" 2"));
             Assert.Throws<System.FormatException>(() => BaseConverter.NumericStringToBool("yes"));
 
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // With fr-FR's comma separator, FixDecimal turns 0.5 into text the current culture
-                // parses; under the invariant culture 0,5 reads the same way.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-                Assert.Equal(0.5, double.Parse("0.5".FixDecimal()));
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                Assert.Equal(0.5, double.Parse("0,5".FixDecimal()));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+            // fr-FR separates decimals with a comma, the invariant culture with a point. Both
+            // spellings must read as 0.5 under either, also when the text already fits the culture.
+            CultureInfo french = new CultureInfo("fr-FR");
+            Assert.Equal(0.5, ParseFixed("0.5", french));
+            Assert.Equal(0.5, ParseFixed("0,5", french));
+            Assert.Equal(0.5, ParseFixed("0.5", CultureInfo.InvariantCulture));
+            Assert.Equal(0.5, ParseFixed("0,5", CultureInfo.InvariantCulture));
 
             // With 1 decimal and a width of 5, 1234.567 is limited to 999.9; -12.39 is cut to
             // -12.3, not rounded.
@@ -75,5 +68,21 @@
             Assert.Null(GraphicPoint.Parse(""));
             Assert.Throws<System.FormatException>(() => GraphicPoint.Parse("1;2;3"));
         }
+
+        // Runs FixDecimal and double.Parse with the given culture as the thread's current one, and
+        // puts the previous culture back even when parsing throws.
+        private static double ParseFixed(string text, CultureInfo culture)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                return double.Parse(text.FixDecimal());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
     }
 }
